Comments can only be loaded when the authors element comes before the comment list. If the list comes first, the very first comment fails with an ArgumentOutOfRangeException, although every author name is there a few lines further on. Please accept the two elements in either order, with the same author ending up on each comment. An author index that no name covers must still fail with ArgumentOutOfRangeException, but may do so only after the whole element has been read, and the message should name the cell and the index so the faulty comment can be found.

The header comment states the limit openly: the authors element must precede the comment list, because indexes are resolved while each comment is read. The line behind that is the assignment of excelComment.Author from this.authors[index], which runs as soon as the cell reference and the integer attribute have been read. If no author names have been collected by then, the list is empty and its indexer throws ArgumentOutOfRangeException for any index at all, including zero.

That is a limit of the reading order and not of the data. The index means the same thing whether the names stand above or below the comments, and by the end of Process everything needed to resolve it has been read. Since one such comment stops the processing, a file with the two elements swapped loses all its comments, and probably the load around them too, depending on what the caller does with the exception.

The smallest remedy is to postpone only the author name. When an index is not covered yet, I keep the comment object, its cell reference and the index, and go on with the rest of the comment as usual. When ProcessMainNode has returned, the list of names is complete and the waiting comments can be served. Holding on to the ExcelComment is sound because the present code already fetches it into a local and sets Author through that local, so it has to be a reference type for that to work.

The obvious alternative is to keep the comment-list element itself and walk it after the authors. I don't want to rely on that. XElementHandle and NodeEnumerator are defined elsewhere, and if they sit on a forward-only reader, a handle kept past its turn would no longer be valid. A string, an integer and a comment object carry no such risk, so the present single walk over the children stays as it is.

Resolving every author at the end would need one branch less, but it would move the Author assignment behind the rest of the comment for every ordinary file. I would rather leave the common path alone: with the authors first and a valid index, the name is set at the same point as today, before the children of the comment are read. Only comments that would have thrown, and any read after them, take the new route. For those, Author is set after the text, which should make no difference to ExcelComment but is worth confirming once.

There is one ordering trap. Two comments can carry the same cell reference, and then they probably share one ExcelComment, with the later one winning. Suppose names arrive in two authors elements with comments between them: the first comment might wait while the second is served at once, and the late resolution would then put the earlier author over the later one. So once anything is waiting, all later comments wait as well, and the waiting list is worked through in reading order. The last comment read therefore still sets the author last.

The place for the final step is Process, directly after ProcessMainNode. Finish looks tempting, being empty, but when it runs relative to a failure is decided by the base class, and I would have to check that first. Process makes the order plain, and Finish can stay empty as its description says. If the main walk throws, the final step is never reached, so the original exception is the one that surfaces.

An index that really is wrong must remain an error. Silently leaving the author blank would hide damaged input that is refused today. The exception type stays ArgumentOutOfRangeException and the parameter name is still index, so a handler that catches by type keeps working. What changes is the moment: other comments are read first, so a different fault in a later comment can now surface ahead of it. Negative indexes take the same route, which gives both kinds of bad index one message.

Because the failure now happens far from the comment that caused it, the stock message of the list indexer would help even less than it does today. That is why the cell reference travels along with the index. The text names the cell, the index and how many names were read, which is enough to find the comment in the XML. I write it as an ordinary literal, since it is new text.

Take a comment list holding one comment for A1 with index 0, followed by an authors element with the single name Reviewer. Under the present lines this.authors is empty when A1 is read, so this.authors[0] throws and nothing after it is processed. Under the new lines HasAuthor(0) is false because the count is 0, the comment is put on the waiting list, the name is collected, and ResolvePendingAuthors finds a count of 1 and sets Author to Reviewer.

Now take an authors element with that one name, followed by a comment for B2 with index 3. Today the indexer throws on the spot with a general message about the index. With the change the comment waits, the remaining children are read, and then the exception says that the comment in cell B2 refers to author index 3 while the number of author names read is 1. With index 0 in the same file, the name is assigned immediately, as it is now.

Tests should pin down the swapped order with several comments and different indexes, the usual order, and names split over two authors elements around a comment list with a repeated cell. A too-large and a negative index should each give ArgumentOutOfRangeException with the cell in the message. Nothing changes for callers in code: the worksheet reader calls Write with four arguments, and that signature stays. The header comment does have to change, since its statement about the required order would otherwise be false.

@@ -4,14 +4,33 @@
  * author name to a list in document order; a comment-list child handles each comment inside it.
  * For each comment, a cell reference attribute selects both the cell and its anchor shape, an
  * integer attribute indexes the author list, and the text child becomes plain or rich text. The
- * authors element must precede the comment list, because author indexes are resolved while each
- * comment is read.
+ * authors element may stand before or after the comment list: an index that the list does not cover
+ * yet is kept with its comment and resolved once all children have been read. An index that is
+ * still not covered then throws ArgumentOutOfRangeException, naming the cell and the index.
  */
 using System;
 using System.Collections.Generic;
 using GemBox.Spreadsheet;
 
 internal sealed class CommentWriter : DocumentProcessor {
+	/// <summary>
+	/// A comment whose author name could not be assigned yet when the comment was read.
+	/// </summary>
+	sealed class PendingAuthor {
+		public readonly ExcelComment Comment;
+		/// <summary>
+		/// Cell reference text of the comment, kept for the error message.
+		/// </summary>
+		public readonly string CellReference;
+		public readonly int Index;
+
+		public PendingAuthor(ExcelComment comment, string cellReference, int index) {
+			this.Comment = comment;
+			this.CellReference = cellReference;
+			this.Index = index;
+		}
+	}
+
 	readonly ExcelWorksheet worksheet;
 	readonly VmlDrawingReader.AnchorMap noteCollection;
 	/// <summary>
@@ -19,6 +38,10 @@
 	/// list.
 	/// </summary>
 	readonly List<string> authors = [];
+	/// <summary>
+	/// Comments still waiting for their author name, in the order they were read.
+	/// </summary>
+	readonly List<PendingAuthor> pendingAuthors = [];
 
 	CommentWriter(
 		string location,
@@ -45,6 +68,8 @@
 
 	protected override void Process(XElementHandle rank) {
 		ProcessMainNode(rank);
+		// Only now is the author list complete, whatever the order of the children was.
+		ResolvePendingAuthors();
 	}
 
 	protected override void Finish() {
@@ -103,9 +128,7 @@
 		string text = node[StringTable.GetLabel(-535688132)];
 		int index = node.ReadAttribute(StringTable.GetLabel(-535089972));
 		ExcelComment excelComment = this.worksheet.Cells[text].Comment;
-		// An index outside the list throws ArgumentOutOfRangeException, which happens for any
-		// comment read before the authors element.
-		excelComment.Author = this.authors[index].ToString();
+		this.AssignAuthor(excelComment, text, index);
 		NodeEnumerator enumerator = node.TakeNodes().GetEnumerator();
 		try {
 			while (enumerator.MoveNext()) {
@@ -125,6 +148,39 @@
 			excelComment.IsVisible = shape.GetMoveWithCells();
 			excelComment.TopLeftCell = shape.GetPosition().From;
 			excelComment.BottomRightCell = shape.GetPosition().To;
+		}
+	}
+
+	/// <summary>
+	/// Sets the author at once if its name has been read already, otherwise leaves the comment
+	/// waiting for ResolvePendingAuthors.
+	/// </summary>
+	void AssignAuthor(ExcelComment comment, string cellReference, int index) {
+		// Once one comment waits, all later ones wait too: two comments may name the same cell, and
+		// the one read last has to set the author last.
+		if (this.pendingAuthors.Count == 0 && this.HasAuthor(index)) {
+			comment.Author = this.authors[index].ToString();
+		} else {
+			this.pendingAuthors.Add(new PendingAuthor(comment, cellReference, index));
+		}
+	}
+
+	bool HasAuthor(int index) => index >= 0 && index < this.authors.Count;
+
+	/// <summary>
+	/// Assigns the author names that were not known when their comments were read. An index that no
+	/// author name covers throws ArgumentOutOfRangeException.
+	/// </summary>
+	void ResolvePendingAuthors() {
+		foreach (PendingAuthor pending in this.pendingAuthors) {
+			if (!this.HasAuthor(pending.Index)) {
+				throw new ArgumentOutOfRangeException(
+					"index",
+					"The comment in cell " + pending.CellReference
+						+ " refers to author index " + pending.Index
+						+ ", but the number of author names read is " + this.authors.Count + ".");
+			}
+			pending.Comment.Author = this.authors[pending.Index].ToString();
 		}
 	}
 
